A window built directly from an IFormConstructor is always laid out as a resizable one. A border style set afterwards comes too late to affect sizing and layout. Callers should be able to choose the border style in that same single construction step and get the matching layout.

DynamicForm can be created with a FormBorderStyle or with an IFormConstructor, but not with both. The overload taking an IFormConstructor calls Init in its body, and the file's opening comment states the consequence: the layout depends on FormBorderStyle when Init runs, and at that point the form still has the default Sizable style. An object initializer does not help, because its assignments run after the constructor body has finished.

Take new DynamicForm(constructor) { FormBorderStyle = FormBorderStyle.FixedDialog }. Today Init sizes the form and chooses the layout mode under Sizable, and only then does the border become FixedDialog, so the frame and the layout disagree. With the new overload, new DynamicForm(constructor, FormBorderStyle.FixedDialog) chains to the border style constructor first, so Init reads FixedDialog and the layout follows it. Passing FormBorderStyle.Sizable gives the same layout as the existing one-argument form, since that is the style Init sees there anyway.

The two-step route, constructing with a style and then calling Init, already works, but the caller has to know that the order matters. I could instead redo the layout whenever FormBorderStyle changes, but Init also wires events and resize handles, so a second pass would need careful separation, and it could alter windows that change their border on purpose. Chaining to the existing border style constructor reuses the order that already works and leaves the other constructors alone. Existing callers that use new DynamicForm() or pass only a BorderStyle and set Title in an initializer still bind to the same constructors.

The new overload does not touch the title, so a caller who wants one still sets Title, which is safe to do after Init because the layout does not hinge on it. The opening comment needs to mention the new way in, and the one-argument overload deserves a remark that a later border change does not redo the layout. A test should build the form with FixedDialog and with Sizable through the new overload, and check that each matches a form made by passing the style first and calling Init second.

@@ -3,8 +3,9 @@
  * controls and sizes the form from the constructor or the panel. It then docks the panel and
  * chooses the layout mode. Last, it wires optional interfaces found on the panel and the
  * constructor, such as close requests, resize handles and a start hook. The layout depends on
- * FormBorderStyle at the time Init runs. The IFormConstructor overload calls Init inside
- * construction, so it sees the default Sizable style.
+ * FormBorderStyle at the time Init runs. Both IFormConstructor overloads call Init inside
+ * construction. The one without a border style sees the default Sizable style, the other one
+ * applies the given style first.
  */
 using DevUI.Controls;
 using DevUI.Controls.Forms;
@@ -39,7 +40,20 @@
         {
             FormBorderStyle = borderStyle;
         }
+        /// <summary>
+        /// builds the form with the default Sizable layout; changing FormBorderStyle afterwards
+        /// does not redo the layout
+        /// </summary>
         public DynamicForm(IFormConstructor constructor) : this()
+        {
+            Init(constructor);
+        }
+        /// <summary>
+        /// builds the form with the layout that belongs to the given border style
+        /// </summary>
+        /// <param name="constructor">see: <seealso cref="DevUI.Controls.IFormConstructor"/></param>
+        /// <param name="borderStyle">applied before Init, which reads it to size and lay out the form</param>
+        public DynamicForm(IFormConstructor constructor, FormBorderStyle borderStyle) : this(borderStyle)
         {
             Init(constructor);
         }
